The link between a modifier slot number and the portion's nine modifier group fields is written out twice in ModifierSlot, once for reading and once for writing. Nothing but a comment keeps the two in step, so a slip in one would silently put a group id in the wrong slot. Please state that link once, so that reading and writing cannot drift apart. Behaviour must stay as it is: Get and Set keep their signatures, slots 1 to 8 reach their own fields, and every other number still reaches the ninth.

ModifierSlot hides the fact that a portion carries ModifierGroupId1 to ModifierGroupId9 as separate members and not as a list. To do that it needs a rule that turns a slot number into one of those members. Today that rule exists twice: Get has a switch with eight cases and a default that returns the matching member, and Set has a second switch with the same eight cases and the same default that assigns it. Eighteen branches describe nine facts.

The cause of the trouble is that the two switches are tied together only by the remark on Set that it uses the same mapping as Get. The compiler does not check that remark. If someone changed case 4 in Set to assign ModifierGroupId5, everything would still build, slot 4 would read one member and write another, and the old value of slot 5 would be lost. The code is correct now, so this is not a bug fix; it is removing the chance of that mismatch.

It matters a little more here because of how the two methods are used together. The menu items view model copies modifier groups from one portion to another by passing the result of Get for a slot straight into Set for the same slot. That idiom is only sound while both methods agree on every number, so the agreement deserves to be built into the structure and not promised in a comment.

I want one table with nine entries, where each entry holds the way to read a member and the way to write the same member. Get then looks up the entry and reads through it, and Set looks up the entry and writes through it. Both go through a single lookup, so the choice of entry, including the fallback, is also made in one place. The reader and writer for a given member sit side by side on one line, which makes a wrong pairing easy to spot when reading the table.

I considered a few other shapes. Building the member name from the number and using reflection would be shorter, but it gives up compile-time checking of the names and turns a rename into a runtime failure. Replacing the nine members with a real list on the portion would be the cleanest model, yet that belongs to the domain type and probably to how it is stored, which is far beyond this need. Keeping two parallel tables, one of readers and one of writers, would merely recreate the present duplication in another form.

The fallback is the part that is easy to break. Both switches send anything that is not 1 to 8 to ModifierGroupId9, so 9, 0, 12 and negative numbers all land there. A plain index of slot minus one would throw for 0 and 12, which would be a visible change. The lookup therefore uses slot minus one only when the slot is at least 1 and below the table length of nine, and otherwise takes the last entry. I am not tightening the range, because a caller may rely on the lenient result.

Take slot 4 on a portion whose ModifierGroupId4 is 25. The present Get enters case 4 and returns 25. With the table, 4 is at least 1 and less than 9, so the index is 3, the fourth entry, which reads ModifierGroupId4 and returns 25 again. Take Set with slot 12 and value 7: the present switch falls to its default and assigns 7 to ModifierGroupId9. With the table, 12 is not below 9, so the index is 8, the last entry, and 7 is written to ModifierGroupId9 as before.

A missing portion keeps its current outcome too. Today Get and Set dereference the portion inside the chosen branch and a null raises a NullReferenceException; the delegates dereference it in just the same way, so the exception type does not change. The table is static and holds no portion, only functions that receive one, so slots on different portions share it safely. The extra cost is one array access and one delegate call, which is negligible for a setup screen.

A few things have to move along with this. The delegate types need the System namespace imported. The comment on Get speaks of a default branch that no longer exists, so it should describe the last entry of the table instead, while the comment on Set stays true as written. The class summary can point to the table as the single source of the mapping. The small type that pairs a reader with a writer can stay private and nested, since nobody outside needs it.

Tests should pin the mapping against the real members, not just a round trip, because a round trip would still pass if two entries were swapped consistently. I would set nine distinct values directly on the members and check Get for 1 to 9, then write through Set and check each member directly, confirming that the other eight are untouched. Slots 0, 12 and a negative number should read and write ModifierGroupId9.

@@ -7,6 +7,7 @@
  */
 using CalmeVia.Common;
 using EvvaTra.Domain.Models.Menu;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Modifier groups are ModifierGroupId1..9 fields on the portion (not a list).
+    /// SlotFields is the one place that ties a slot number to its field.
     /// </summary>
     public class ModifierSlot : ViewModelBase
     {
@@ -22,6 +24,22 @@
         /// object.
         /// </summary>
         private readonly MenuItemPortion _portion;
+
+        /// <summary>
+        /// One entry per slot, in slot order: the entry for slot n is at index n - 1.
+        /// </summary>
+        private static readonly SlotField[] SlotFields =
+        {
+            new SlotField(p => p.ModifierGroupId1, (p, value) => p.ModifierGroupId1 = value),
+            new SlotField(p => p.ModifierGroupId2, (p, value) => p.ModifierGroupId2 = value),
+            new SlotField(p => p.ModifierGroupId3, (p, value) => p.ModifierGroupId3 = value),
+            new SlotField(p => p.ModifierGroupId4, (p, value) => p.ModifierGroupId4 = value),
+            new SlotField(p => p.ModifierGroupId5, (p, value) => p.ModifierGroupId5 = value),
+            new SlotField(p => p.ModifierGroupId6, (p, value) => p.ModifierGroupId6 = value),
+            new SlotField(p => p.ModifierGroupId7, (p, value) => p.ModifierGroupId7 = value),
+            new SlotField(p => p.ModifierGroupId8, (p, value) => p.ModifierGroupId8 = value),
+            new SlotField(p => p.ModifierGroupId9, (p, value) => p.ModifierGroupId9 = value)
+        };
 
         public ModifierSlot(MenuItemPortion portion, int number)
         {
@@ -47,43 +65,30 @@
         }
 
         /// <summary>
-        /// Slots 1..8 map to their fields; the default branch takes 9 and every other value, so
+        /// Slots 1..8 map to their fields; the last entry takes 9 and every other value, so
         /// slot 0 or 12 both read ModifierGroupId9.
         /// </summary>
-        public static int Get(MenuItemPortion p, int slot)
-        {
-            switch (slot)
-            {
-                case 1: return p.ModifierGroupId1;
-                case 2: return p.ModifierGroupId2;
-                case 3: return p.ModifierGroupId3;
-                case 4: return p.ModifierGroupId4;
-                case 5: return p.ModifierGroupId5;
-                case 6: return p.ModifierGroupId6;
-                case 7: return p.ModifierGroupId7;
-                case 8: return p.ModifierGroupId8;
-                default: return p.ModifierGroupId9;
-            }
-        }
+        public static int Get(MenuItemPortion p, int slot) => FieldFor(slot).Read(p);
 
         /// <summary>
         /// Uses the same mapping as Get, so a value written for slot n is the one read back for
         /// slot n.
         /// </summary>
-        public static void Set(MenuItemPortion p, int slot, int value)
+        public static void Set(MenuItemPortion p, int slot, int value) => FieldFor(slot).Write(p, value);
+
+        private static SlotField FieldFor(int slot) =>
+            SlotFields[slot >= 1 && slot < SlotFields.Length ? slot - 1 : SlotFields.Length - 1];
+
+        private sealed class SlotField
         {
-            switch (slot)
+            public SlotField(Func<MenuItemPortion, int> read, Action<MenuItemPortion, int> write)
             {
-                case 1: p.ModifierGroupId1 = value; break;
-                case 2: p.ModifierGroupId2 = value; break;
-                case 3: p.ModifierGroupId3 = value; break;
-                case 4: p.ModifierGroupId4 = value; break;
-                case 5: p.ModifierGroupId5 = value; break;
-                case 6: p.ModifierGroupId6 = value; break;
-                case 7: p.ModifierGroupId7 = value; break;
-                case 8: p.ModifierGroupId8 = value; break;
-                default: p.ModifierGroupId9 = value; break;
+                Read = read;
+                Write = write;
             }
+
+            public Func<MenuItemPortion, int> Read { get; }
+            public Action<MenuItemPortion, int> Write { get; }
         }
     }
 
